Saving a deduplication object only works when the database server can open the application's own temp path, so it typically fails when the database runs on another machine. Let the host application choose a shared directory, refusing one that doesn't exist. Default behaviour must not change.

Insert serializes the object into a file named by GetTempFileName, which always lies in the temp folder of the machine and user running the application. The comment above the bulk load says that SQL Server itself opens that path. With both on one machine this can work. With the database elsewhere, a path such as C:\Temp\tmp1A2B.tmp refers to the server's own disk, where the file doesn't exist, and the caller has no way to choose another location.

I want a static setting on the repository, since the location is a property of the deployment and not of a single object. The detector and partitioner code calls Update with a name, an object and a label, and those calls should compile and behave as they do now. An extra parameter on Insert would have to pass through Update and every caller. Sending the bytes as a query parameter would avoid the file altogether, but it probably needs support from the Repositories layer, which is a far larger change. One directory serves both for writing and for the server's read, so it has to be a full path that both machines resolve to the same place, typically a share. The server's account also needs read access there, which this code can't verify.

When the directory is null or empty, the name still comes from GetTempFileName, exactly as today. When it is D:\Exchange, the file becomes D:\Exchange\ plus a random name, where today it would still land in the user's temp folder. GetRandomFileName doesn't create the file, but the FileStream opens with FileMode.Create, so that is enough. A missing directory is better refused when it is assigned than during a save: Update probably removes the old row before it inserts, so a mistyped path found that late could cost the stored object. The share can still disappear later, and the check doesn't cover that.

A test should pin down that assigning null or an empty string is accepted and keeps the system temp folder, and that assigning a nonexistent directory throws DirectoryNotFoundException and leaves the previous value in place. With a valid directory, a save followed by Read against a real server should return an equivalent object, and it is worth checking that no file remains in the directory afterwards.

@@ -14,16 +14,37 @@
 {
     public class DeduplicationRepository
     {
+        private static string _bulkLoadDirectory = null;
+
+        /// <summary>
+        /// Directory for the file that Insert hands to SQL Server. It must be a full path that both
+        /// this process and the database server can open. Null or empty means the system temp folder.
+        /// </summary>
+        public static string BulkLoadDirectory
+        {
+            get { return _bulkLoadDirectory; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !System.IO.Directory.Exists(value))
+                    throw new System.IO.DirectoryNotFoundException("Bulk load directory not found: " + value);
+                _bulkLoadDirectory = value;
+            }
+        }
+
         public static void Insert(string objectName, object obj, string objectTypeData)
         {
             // place in a temp file
-            string tempFile = System.IO.Path.GetTempFileName();
+            string directory = BulkLoadDirectory;
+            string tempFile = string.IsNullOrEmpty(directory)
+                ? System.IO.Path.GetTempFileName()
+                : System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
             Stream fs = new FileStream(tempFile, FileMode.Create);
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(fs, obj);
             fs.Close();
 
             // OPENROWSET BULK is run by SQL Server, so the database server opens the temp path.
+            // Set BulkLoadDirectory when the server cannot reach the system temp folder.
             // The columns of the SELECT line up with the insert list Name, TypeData, Type,
             // Assembly, Data.
             string values = string.Format(
